Listing knowledge libraries always drops every library whose name is empty. A caller that needs the complete list, for example to match libraries by Id or LibraryGuid, cannot get it. There should be an opt-in way to keep unnamed libraries. The current filtering stays the default.

The server-to-client KnowledgeLibrary array overload makes two passes over its input. The first pass counts the entries whose Name.Length is greater than zero and sizes the result array from that count. The second pass walks the input with i and fills the output with j, converting only the named entries. The filtering is fixed, so a caller cannot see unnamed libraries at all. Both passes also read Name.Length, so an element with a null Name throws even though the caller may not care about names.

I want to add an optional includeUnnamed parameter that defaults to false. It goes on the existing overload rather than into a second method, because the counting pass and the i/j fill loop already handle both cases: when the flag is set, every entry counts and every entry is kept. Putting includeUnnamed first in both conditions, as "includeUnnamed || ...", means Name is never read in that mode, so a null Name no longer matters there. Because the parameter is optional, calls like the GetAllKnowledgeLibraries wrapper and the existing tests still bind to this overload and get exactly what they get today. The null-input check and the element conversion stay as they are.

Some edge cases need care. With the flag set, a null element reaches the single-object overload, which returns null, so the slot stays null instead of throwing. An all-unnamed input then gives a full-length array rather than an empty one. The summary has to say this, because right now it promises an empty array for all-unnamed input unconditionally. The file header also describes this overload as dropping unnamed libraries, so it should say that this is only the default. The loop comment about validCount > 0 and j never exceeding validCount stays true in both modes.

Here is one example. The names "A", "", "B" give [A, B] today and still do without the flag. With includeUnnamed set to true, validCount is 3 and the result is [A, "", B] in the original order. An element whose Name is null makes the current code throw, but with the flag it is converted normally. A test should pin down both results for the three-name input and confirm that the single-argument call still returns an empty array for { Name = "" }.

@@ -4,7 +4,7 @@
  * ServerToClient builds client objects from server results, and ClientToServer builds server
  * objects to send. Every single-object method returns null for null input and otherwise builds a
  * new object field by field. Every array method keeps its input's length and order, except the
- * KnowledgeLibrary array overload, which drops unnamed libraries. Nested members such as
+ * KnowledgeLibrary array overload, which drops unnamed libraries by default. Nested members such as
  * attributes, display names, parameters and subcategories go through the matching overload, so
  * category trees and tables of contents are rebuilt recursively for GetUtil and SetUtil around
  * each web service request.
@@ -44,8 +44,10 @@
         /// element and its Name must be non-null, because Name.Length is read in both passes.
         /// Example: names "A", "", "B" give validCount 2, a two-slot array, and j filling slots 0
         /// and 1 with A and B. An empty or all-unnamed input yields an empty array, not null.
-        /// </summary>
-        public static KnowledgeLibrary[] ServerToClient(Autodesk.Connectivity.WebServices.KnowledgeLibrary[] libs)
+        /// When includeUnnamed is true, every element is kept in order and Name is never read:
+        /// "A", "", "B" give all three, and a null element becomes a null slot.
+        /// </summary>
+        public static KnowledgeLibrary[] ServerToClient(Autodesk.Connectivity.WebServices.KnowledgeLibrary[] libs, bool includeUnnamed = false)
         {
             if (libs == null) return null;
             int len = libs.Length;
@@ -53,14 +55,14 @@
             // The first pass only counts, so the result array can be sized exactly before any
             // element is converted.
             foreach (Autodesk.Connectivity.WebServices.KnowledgeLibrary l in libs)
-                if (l.Name.Length > 0) validCount++;
+                if (includeUnnamed || l.Name.Length > 0) validCount++;
             KnowledgeLibrary[] new_libs = new KnowledgeLibrary[validCount];
             // i walks the input and j the output. j advances only when an entry is kept, so it
             // never exceeds validCount. The validCount > 0 test ends the loop at once when nothing
             // is kept.
             for (int i = 0, j = 0; i < len && validCount > 0; i++)
             {
-                if (libs[i].Name.Length > 0)
+                if (includeUnnamed || libs[i].Name.Length > 0)
                 {
                     new_libs[j] = ServerToClient(libs[i]);
                     j++;
